Looking up a child element by type and name also returns disabled children, so a disabled element can hide an enabled one of the same name further down. Callers should be able to ask for enabled children only, while existing lookups keep their present results.

FindNamedElement walks the direct children of parentElement in document order and returns the first one whose Node.GetName result equals the reference name. Whether that child is enabled plays no part, and the comment above the loop says so outright: unlike GetChildElements, it does not apply the IsEnabled filter. A caller that only wants live elements therefore cannot rely on the result. Checking the returned element afterwards does not help either, because the search has already stopped at the disabled one and never reaches a later match.

Filtering unconditionally would be the shortest fix, but it would silently change what current callers get, and some of them probably need to find a disabled element, for instance to avoid creating a duplicate beside it. So I keep the six-argument signature and let it forward with false to a variant that takes an enabledOnly argument. I also prefer this to looping over GetChildElements, which would give a second search path for the unfiltered case. The test belongs inside the existing loop, where Node.IsEnabled can be applied to each candidate before its name is computed.

Take a parent holding a disabled column element named "Id" followed by an enabled one also named "Id", with a reference element whose computed name is "Id". The present loop returns the first, disabled element. With enabledOnly set to true the new loop passes over it and returns the second. With false, or through the existing signature, the first is still returned. If the disabled element is the only match, the filtered search falls out of the loop and finds nothing, while the unfiltered one still returns it.

The filter concerns only the children being searched; the reference element may itself be disabled, since it merely supplies the name. Children that are not elements are skipped as before. The loop comment has to change too, because the filter is now optional rather than absent. A test should pin down the disabled-then-enabled pair in both modes, plus the lone disabled match.

@@ -45,6 +45,15 @@
         /// <returns>The element found; null if no element could be found.</returns>
         internal static XmlElement FindNamedElement(Project project, string elementName, NodeType nodeType, NodeType defaultNodeType, XmlElement parentElement, XmlElement element)
         {
+            return Node.FindNamedElement(project, elementName, nodeType, defaultNodeType, parentElement, element, false);
+        }
+
+        /// <summary>
+        /// Finds an element having the same node type and the same name. When enabledOnly is true,
+        /// disabled children of parentElement are passed over, so they cannot hide an enabled one.
+        /// </summary>
+        internal static XmlElement FindNamedElement(Project project, string elementName, NodeType nodeType, NodeType defaultNodeType, XmlElement parentElement, XmlElement element, bool enabledOnly)
+        {
             // The reference element's name is computed with the same rules applied to each child
             // below, so the comparison is like for like. A null here means the element's own type
             // is not nodeType, so nothing could match.
@@ -55,11 +64,17 @@
             }
 
             // Only direct children are scanned, in document order, and the first match is
-            // returned. Unlike GetChildElements, this loop does not apply the IsEnabled filter.
+            // returned. Unlike GetChildElements, this loop applies the IsEnabled filter only when
+            // enabledOnly is set.
             foreach (XmlNode xmlChildNode in parentElement.ChildNodes)
             {
                 XmlElement xmlChildElement = xmlChildNode as XmlElement;
-                if (xmlChildElement != null && name == Node.GetName(elementName, nodeType, defaultNodeType, xmlChildElement))
+                if (xmlChildElement == null || (enabledOnly && !Node.IsEnabled(xmlChildElement)))
+                {
+                    continue;
+                }
+
+                if (name == Node.GetName(elementName, nodeType, defaultNodeType, xmlChildElement))
                 {
                     return xmlChildElement;
                 }
